The daily receipt comparison can raise false alarms when a receipt number occurs more than once in a day. If the local store and the server both hold the same receipts under one number but with different receipt types, the result can still claim that the types do not match, depending only on the order in which each side returned them. Staff then look into differences that do not exist. A type mismatch should be reported only when no receipt of the same number and type is left to pair with. Results for numbers that occur once must stay as they are, including their order.

The comparison sorts both receipt lists by receiptNumber and then walks the local list from its last index down. For each local receipt it scans the server list, also from the end, and takes the first entry whose receiptNumber is equal. Only after settling on that entry does it look at saleReceiptType, and if the types differ it records a NotMatchReceiptType entry. Either way both receipts are removed and the inner scan stops.

That is sound while a number occurs once per side, because there is only one possible partner. With a repeated number there are several candidates, and the loop commits to the nearest one without asking whether another fits better. The type check then judges a pairing that was partly accidental. The existing comment says that duplicate numbers pair one to one, so repeats are expected here; what is missing is any care about which duplicate goes with which.

The sort does not help. Both OrderBy calls use receiptNumber alone, and OrderBy is stable, so receipts with the same number keep the order in which they arrived. Nothing in these lines makes the local store and the server agree on that order. The outcome for a repeated number therefore depends on the arrival order at each side, which says nothing about whether the data really differs.

Take two receipts numbered 5, one of type A and one of type B, present on both sides. Say the local list is [5 A, 5 B] and the server list is [5 B, 5 A]. Today the walk starts with local 5 B, meets server 5 A at the end of the server list, and reports a mismatch for 5. Then local 5 A meets the remaining server 5 B and a second mismatch for 5 is reported. The two sides hold identical data, yet the result has two entries.

A second case mixes a real difference with a false one. Local is [5 A] and the server is [5 A, 5 B]. The present scan takes server 5 B first, reports NotMatchReceiptType for 5, and leaves server 5 A over, which becomes OnlyServer for 5. Had the server answered [5 B, 5 A], the same data would give only the OnlyServer entry. The correct answer is that single entry, whatever the order: the server has one receipt more.

I want the pairing to run in two rounds. The first round pairs receipts that agree on both number and type and reports nothing, since those are equal as far as this comparison is concerned. The second round pairs what is left by number alone, and each of those pairs is a type mismatch. Whatever survives both rounds is one-sided, and the code that follows the pairing already turns leftovers into entries, so it needs no change.

The second round needs no type check of its own. When the first round finds no partner for a local receipt, no server receipt with that number and type is left at that moment, and the server list only shrinks afterwards. So a local receipt that reaches the second round cannot meet an equal one there. Any pair found by number must differ in type, and the mismatch entry can be created directly from the returned local receipts.

The obvious smaller alternative is to add saleReceiptType as a second sort key. That settles the first example, because both sides then line up, but not the second: with the server sorted as [5 A, 5 B] and one local 5 A, the scan from the end still takes 5 B first. Another option is to have the inner loop remember a number-only candidate while it looks for an exact one. That can still spend a server receipt that a later local receipt matches exactly, so the order would go on mattering.

Both rounds have the same shape, so I put the walk in one helper, RemovePairs, which takes the two lists and the rule that decides whether two receipts belong together. It removes each pair from both lists and returns the local halves. The two rules are small methods, HasSameNumber and IsSameReceipt, with the second built on the first. Number equality keeps using Equals on the local receipt's number, as the present loop does, so the notion of an equal number does not shift.

Order matters to whoever reads the joined result, so I keep the walk from the last local index down. Mismatches therefore still come out from the highest number to the lowest: if 2 and 3 both differ in type, the entries are 3 and then 2, as today. FindLastIndex searches the server list from its end, which matches the direction of the present inner loop. Mismatches are still added to ret before any leftovers.

The number of one-sided entries does not move either. For any one number, both the present loop and the two rounds keep pairing until one side runs out, so the same count of receipts remains on the longer side. Entries carry the receiptNumber, so it makes no difference to the result which of several duplicates is left over. The only thing that changes is that NotMatchReceiptType appears no more often than the types on the two sides really require.

The index variables oClient and oServer exist only to drive the nested loops and to skip them when a side is empty. The helper takes its bounds from the lists themselves, so both variables and their assignments can go. An empty side is still handled: with an empty local list the walk never starts, and with an empty server list FindLastIndex returns -1 every time, so everything on the other side stays one-sided.

Cost is not a concern. Each round is at worst a scan of the server list per local receipt, like the present loops, and the second round normally sees very little, since equal receipts are gone by then. The visible effect is fewer entries for repeated numbers, and an empty list where false mismatches were the only content. Since the reminder is posted when the two sides differ, such a day should then probably pass without one.

A test should pin down the two cases above in both server orders: [5 A, 5 B] against [5 B, 5 A] gives nothing, and [5 A] against both types gives exactly one OnlyServer entry for 5. It should also hold the plain behaviour: 5 A against 5 B remains one mismatch, and local [1, 2, 3] against server [2, 3, 4] with equal types still gives OnlyClient for 1 and OnlyServer for 4. The pairing sits behind private methods, so such a test probably has to supply the receipts through the sale services or call the helper by reflection.

@@ -1,6 +1,7 @@
 /*
  * Compares yesterday's sale receipts for this store and terminal between the server and the local
- * store, and posts a reminder to staff when they differ. CompareProcess gets the mismatches from
+ * store, and posts a reminder to staff when they differ. Receipts are paired by number and type
+ * first, and only the rest by number alone. CompareProcess gets the mismatches from
  * CompareSaleReceipt and packs them into a JSON command in the reminder's description. It picks
  * recipients from staff whose title codes appear in a master-data config value, then sends the
  * reminder through the reminder service. Each Get...WSReference method builds a new service client
@@ -118,7 +119,9 @@
 
         /// <summary>
         /// Returns null when the server search result is null, otherwise a list with one entry per
-        /// difference, which may be empty.
+        /// difference, which may be empty. A type mismatch is reported only for receipts that
+        /// still share a number after all receipts equal in number and type are paired off, so the
+        /// order in which either side returns its receipts does not affect the result.
         /// </summary>
         private static List<ObjectWithCompareResult> CompareSaleReceipt()
         {
@@ -150,48 +153,30 @@
             // against a local list alone.
             saleReceiptVOsLocal = CALDAVIOUnityContainer.Current.GetInstance<ISaleLocalService>().SearchSaleReceipt(saleSco).ToArray();
 
+            // An empty side stays an empty list, so nothing is paired below and everything on the
+            // other side is reported as one-sided.
             var saleReceiptVOListLocal = new List<saleReceiptVO>();
             var saleReceiptVoList = new List<saleReceiptVO>();
-            // An index of -1 marks an empty side, so the matching loops below are skipped and
-            // everything on the other side is reported as one-sided.
-            var oClient = -1;
-            var oServer = -1;
             
             if (saleReceiptVOsLocal.Any())
             {
                 saleReceiptVOListLocal = saleReceiptVOsLocal.OrderBy(x => x.receiptNumber).ToList();
-                oClient = saleReceiptVOsLocal.Length - 1;
             }
             if (saleReceiptVOs != null && saleReceiptVOs.Any()) // trường hợp mất mạng kiểm nên có thể null
             {
                 saleReceiptVoList = saleReceiptVOs.OrderBy(x => x.receiptNumber).ToList();
-                oServer = saleReceiptVOs.Length - 1;
-            }
-            // Local receipts are walked from the last index down, and each is matched against the
-            // server receipts still left. For local [1,2,3] and server [2,3,4], 3 and 2 pair off,
-            // which leaves 1 as OnlyClient and 4 as OnlyServer. Duplicate numbers pair one to one,
-            // and the extras stay one-sided.
-            for (int i = oClient; i >= 0; i--)
-            {
-                for (int j = oServer; j >= 0; j--)
-                {
-                    if (saleReceiptVOListLocal[i].receiptNumber.Equals(saleReceiptVoList[j].receiptNumber))
-                    {
-                        if (saleReceiptVOListLocal[i].saleReceiptType != saleReceiptVoList[j].saleReceiptType)
-                        {
-                            var item = new ObjectWithCompareResult(CompareErrorType.NotMatchReceiptType, saleReceiptVOListLocal[i].receiptNumber);
-                            ret.Add(item);
-                        }
-
-                        // Removing at i is safe because i only moves downward, and decrementing
-                        // oServer keeps the next inner scan within the shrunken server list.
-                        saleReceiptVoList.RemoveAt(j);
-                        saleReceiptVOListLocal.RemoveAt(i);
-                        oServer--;
-                        break;
-                    }
-                }
-            }
+            }
+            // Receipts equal in number and type are paired off first, so a repeated number is not
+            // paired with the wrong type while the right one is still waiting. For local [5 A, 5 B]
+            // and server [5 B, 5 A] nothing is left and nothing is reported.
+            RemovePairs(saleReceiptVOListLocal, saleReceiptVoList, IsSameReceipt);
+
+            // Receipts that still share a number can only differ in type. For local [1,2,3] and
+            // server [2,3,4], 3 and 2 pair off in one of the two rounds, which leaves 1 as
+            // OnlyClient and 4 as OnlyServer. Duplicate numbers pair one to one, and the extras
+            // stay one-sided.
+            var notMatchTypes = RemovePairs(saleReceiptVOListLocal, saleReceiptVoList, HasSameNumber);
+            ret.AddRange(notMatchTypes.Select(item => new ObjectWithCompareResult(CompareErrorType.NotMatchReceiptType, item.receiptNumber)));
 
             // Whatever remains after pairing exists on one side only: local leftovers are reported
             // first, then server leftovers.
@@ -201,6 +186,47 @@
                 ret.AddRange(saleReceiptVoList.Select(item => new ObjectWithCompareResult(CompareErrorType.OnlyServer, item.receiptNumber)));
 
             return ret;
+        }
+
+        /// <summary>
+        /// Pairs each local receipt with at most one server receipt accepted by isPair and removes
+        /// both from their lists. Returns the local receipts of the pairs, from the last index of
+        /// the local list down. Receipts without a partner stay in the lists.
+        /// </summary>
+        private static List<saleReceiptVO> RemovePairs(List<saleReceiptVO> localReceipts, List<saleReceiptVO> serverReceipts,
+            Func<saleReceiptVO, saleReceiptVO, bool> isPair)
+        {
+            var paired = new List<saleReceiptVO>();
+            // Removing at i is safe because i only moves downward.
+            for (int i = localReceipts.Count - 1; i >= 0; i--)
+            {
+                var localReceipt = localReceipts[i];
+                var serverIndex = serverReceipts.FindLastIndex(x => isPair(localReceipt, x));
+                if (serverIndex < 0) continue;
+
+                serverReceipts.RemoveAt(serverIndex);
+                localReceipts.RemoveAt(i);
+                paired.Add(localReceipt);
+            }
+
+            return paired;
+        }
+
+        /// <summary>
+        /// True when both receipts carry the same receipt number, whatever their types are.
+        /// </summary>
+        private static bool HasSameNumber(saleReceiptVO localReceipt, saleReceiptVO serverReceipt)
+        {
+            return localReceipt.receiptNumber.Equals(serverReceipt.receiptNumber);
+        }
+
+        /// <summary>
+        /// True when both receipts carry the same receipt number and the same receipt type.
+        /// </summary>
+        private static bool IsSameReceipt(saleReceiptVO localReceipt, saleReceiptVO serverReceipt)
+        {
+            return HasSameNumber(localReceipt, serverReceipt)
+                && localReceipt.saleReceiptType == serverReceipt.saleReceiptType;
         }
 
         /// <summary>
